Starting upgrades has no limit today. Every StartUpgrade call launches its module's upgrade at once, so selecting many modules runs all of them side by side. The semaphore declared for capping upgrades is never used. There is also no single call that starts every selected module.

What is wanted:
- No more than 15 upgrades run at a time. Further requests wait their turn.
- A waiting request can be stopped before it begins. Stopping all, closing, or a rescan that drops the module's link must all stop it.
- A module that is waiting must not be started twice, and a rescan must not close it.
- One call starts every selected module.

Today StartUpgrade checks `IsUpgrading` and, if it is false, hands `UpgradeDevice.Upgrade()` to `Task.Run` straight away. Nothing counts how many of these tasks exist. With twenty modules ticked, which `AllIsSelect` makes a single click, the UI calls StartUpgrade twenty times and twenty upgrades hit their links at the same moment. The class already declares `upgradeSemaphore = new Semaphore(15,15)` next to the scan gate, but nothing waits on it or releases it, so the intended cap of fifteen simply is not there.

There is a second gap in the same spot. `IsUpgrading` is the only guard against starting a module twice. `IsUpgrading` is probably set inside `Upgrade()` itself, so a second StartUpgrade arriving before the first task has got that far also passes the check. Once requests are allowed to wait for a slot, this window grows from a few milliseconds to however long the queue is. So I need a record of accepted requests that does not depend on the device's own flag.

I will add a dictionary from `UpgradeModule` to a `CancellationTokenSource`, guarded by its own lock. StartUpgrade adds an entry under that lock and refuses to queue a module that already has one. Then it runs the request on a background task, as before. The key relies on reference identity of the module objects, which is probably how `UpgradeModule` behaves, since the class already looks modules up by instance in `UpgradeModules.Remove`. The entry lives from acceptance until the task's finally block. That covers both the waiting period and the running period, so a running module also blocks a duplicate request.

The worker waits with `WaitHandle.WaitAny` on the semaphore and on the token's wait handle. Index 0 means a slot was taken, and index 1 means the request was cancelled while it waited. When both handles are signalled, `WaitAny` reports the lowest index. The semaphore is then taken even though the token is cancelled, so after acquiring I check `IsCancellationRequested` again before calling `Upgrade()`. The finally block releases the slot only if it was acquired, removes the dictionary entry under the lock, and then disposes the source. Every `Cancel` call happens while holding the same lock and only on a source still found in the dictionary. So a source is never cancelled after it has been disposed.

I keep the existing `Semaphore` rather than switching to `SemaphoreSlim` with an awaitable wait. The field and its count are already in the class. `WaitAny` gives cancellable waiting without changing the method's synchronous, fire-and-forget shape. I am not adding a catch either: an exception from `Upgrade()` still faults that task as it does now, and the finally alone is enough to return the slot.

Cancelling only stops requests that are still waiting. For a running upgrade the token has no effect, and `StopUpgrade` still calls `UpgradeDevice.StopUpgrade()` on a background task exactly as before. The difference is that it first cancels any queued request for the module. Take a module that is fifth in line behind fifteen running ones. Under the present lines StopUpgrade can only stop it mid-run, because it would already be running. Under the new lines its `WaitAny` returns 1, `Upgrade()` is never called, and its entry disappears.

StopUpgrading is used when upgrading has to stop entirely. If it did nothing about the queue, a waiting request could grab a freed slot while the method is polling and start a new upgrade. So it now cancels every queued request before building its list. The rest of its logic stays as it is. It still waits only when a ConST320EX or ConST221_2 module is upgrading, and it still returns true. `Close()` closes every device, and a queued request that started afterwards would run on a closed device. So it cancels the queue too before its loop. `ClearUpgradeModules` drops every module, so it cancels all queued requests inside its existing lock. Lock order is always the module dictionary first, then the queue dictionary, and nothing takes them the other way round.

The scan also needs to know about waiting requests. Its first cleanup closes and removes every module whose device is not upgrading. A queued module is not upgrading yet, so today the scan would close it and drop it from the list while its task still holds a reference. A few seconds later the task would call `Upgrade()` on a removed, closed device.

I change that filter so a queued module counts as busy. It then survives the cleanup, keeps its entry in `DicUpgradeModules`, and is excluded from probing, because the probe list keeps only links not already in that dictionary. The second cleanup removes modules whose link is no longer configured, including ones that are upgrading. That is a deliberate removal, so there I cancel the module's queued request before closing its device.

One race remains and I accept it. A request can acquire its slot, pass the cancellation check, and then be cancelled just before `Upgrade()` runs. That upgrade then starts anyway. Closing this gap would mean holding the queue lock across a blocking upgrade, which is worse. The same applies to the scan filter: a request queued after the filter snapshot is taken is not protected in that pass. It is protected from the next pass on.

For the batch case I add a public method that snapshots `UpgradeModules.Where(m => m.ISelected)` into a list and calls StartUpgrade on each. It returns how many modules were selected. The snapshot matters because a scan running on another thread may change the bound collection while requests are being queued. Going through StartUpgrade means duplicates and already-upgrading modules are skipped in the same way as single starts. A public query that says whether a module's request is queued or running lets a view show a waiting state. The scan filter uses the same query.

As an example, take twenty selected modules. Today StartSelectedUpgrades does not exist, and twenty StartUpgrade calls give twenty concurrent `Upgrade()` calls. With the new lines, fifteen tasks get a slot at once and five block in `WaitAny`. When the first upgrade returns, its finally releases one slot and exactly one waiter proceeds, so at most fifteen run at any moment. A second StartUpgrade on one of the waiting five returns immediately with a fresh `UpgradeInfo`, just as a call on an upgrading module does today.

The return value and signature of StartUpgrade stay the same. Its result is still a newly created `UpgradeInfo` returned before the upgrade finishes. StopUpgrade still returns at once. Existing callers that only call `Init`, `StartScanModule` and `Close` see no difference, except that `Close` now also discards waiting requests.

Tests should pin down several things. More than fifteen simultaneous starts leave at most fifteen devices inside `Upgrade()`. Stopping a queued module means its `Upgrade()` is never entered and the module is no longer reported as queued. A duplicate start while queued is ignored. A scan does not close or remove a queued module whose link is still configured. It does cancel the request when the link is no longer configured. StopUpgrading and Close leave the queue empty once the waiters have woken up.

@@ -99,7 +99,17 @@
         /// overlapping scans cannot both proceed.
         /// </summary>
         int interLockedNumber=0;
+        /// <summary>
+        /// Caps the number of upgrades that run at the same time. A request beyond the limit waits
+        /// on its background task until a running upgrade ends.
+        /// </summary>
         Semaphore upgradeSemaphore = new Semaphore(15,15);
+        /// <summary>
+        /// Upgrade requests from the moment StartUpgrade accepts them until their task ends, that
+        /// is while waiting for a slot and while running. Cancelling the source drops a request
+        /// that has not started yet; it has no effect on an upgrade already running.
+        /// </summary>
+        private Dictionary<UpgradeModule, CancellationTokenSource> DicQueuedUpgrades = new Dictionary<UpgradeModule, CancellationTokenSource>();
         #endregion
 
         #region Constructor
@@ -317,7 +327,9 @@
                    });
                 var list_comm_config = dicCommConfigs.Values.ToList();
                 //已经关闭的设备进行清除
-                var waitClearModules = UpgradeModules.AsParallel().Where(m => !m.UpgradeDevice.IsUpgrading).ToList();
+                // A module whose upgrade is waiting for a free slot counts as busy, so it is
+                // neither closed nor probed again while it waits.
+                var waitClearModules = UpgradeModules.AsParallel().Where(m => !m.UpgradeDevice.IsUpgrading && !IsUpgradeQueued(m)).ToList();
                 if (waitClearModules == null)
                 {
                     waitClearModules = new List<UpgradeModule>();
@@ -348,6 +360,9 @@
                 {
                     waitClearModules.ForEach(m =>
                     {
+                        // A request still waiting for a slot on a link that is gone must not
+                        // start on the closed device.
+                        CancelQueuedUpgrade(m);
                         m.UpgradeDevice.Close();
                         RemoveUpgradeModules(m);
                     });
@@ -598,7 +613,7 @@
         }
         /// <summary>
         /// Empties both the dictionary and the bound list together under the same lock used by add
-        /// and remove.
+        /// and remove. Queued upgrade requests for the dropped modules are cancelled first.
         /// </summary>
         private void ClearUpgradeModules()
         {
@@ -606,6 +621,7 @@
             {
                 lock (DicUpgradeModules)
                 {
+                    CancelAllQueuedUpgrades();
                     DicUpgradeModules.Clear();
                     UpgradeModules.Clear();
                 }
@@ -655,7 +671,9 @@
             // Waits only if at least one upgrading module's setting is named ConST320EX or
             // ConST221_2. In that case it stops every upgrading module, then polls once a second
             // with no time limit until none is upgrading. Otherwise it returns at once. The result
-            // is always true.
+            // is always true. Requests still waiting for a slot are cancelled first in every case,
+            // so no new upgrade starts while this runs.
+            CancelAllQueuedUpgrades();
             List<UpgradeModule> modules = UpgradeModules.Where(m => m.UpgradeDevice.IsUpgrading).ToList();
             var specialModule = modules.Where(o => o.UpgradeDevice.UpgradeSetting.Name == "ConST320EX" || o.UpgradeDevice.UpgradeSetting.Name == "ConST221_2").ToList().Count;
             if(specialModule > 0)
@@ -687,7 +705,9 @@
         /// </summary>
         public void Close()
         {
-            // Closes the device of every listed module. The list itself is left as it is.
+            // Cancels every upgrade request still waiting for a slot, then closes the device of
+            // every listed module. The list itself is left as it is.
+            CancelAllQueuedUpgrades();
             UpgradeModules.ForEach(m =>
             {
                 m.UpgradeDevice.Close();
@@ -828,17 +848,29 @@
         /// <returns></returns>
         public UpgradeInfo StartUpgrade(IUIVisualizer uiVisualizer, UpgradeModule upgradeModule)
         {
-            // The returned UpgradeInfo is newly created and not filled by the upgrade. Upgrade
-            // runs on a background task and this method returns before it finishes. A module that
-            // is already upgrading is not started again.
+            // The returned UpgradeInfo is newly created and not filled by the upgrade. The request
+            // waits on a background task for a free slot in upgradeSemaphore and this method
+            // returns before the upgrade starts or finishes. A module that is already upgrading,
+            // or whose request is still waiting, is not started again.
             UpgradeInfo upgradeInfo = new UpgradeInfo();
-            if (!upgradeModule.UpgradeDevice.IsUpgrading)
-            {
-                Task.Run(() =>
-                {
-                    upgradeModule.UpgradeDevice.Upgrade();
-                });
-            }
+            if (upgradeModule.UpgradeDevice.IsUpgrading)
+            {
+                return upgradeInfo;
+            }
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (DicQueuedUpgrades)
+            {
+                if (DicQueuedUpgrades.ContainsKey(upgradeModule))
+                {
+                    cts.Dispose();
+                    return upgradeInfo;
+                }
+                DicQueuedUpgrades.Add(upgradeModule, cts);
+            }
+            Task.Run(() =>
+            {
+                RunQueuedUpgrade(upgradeModule, cts);
+            });
             return upgradeInfo;
         }
         /// <summary>
@@ -848,12 +880,98 @@
         /// <returns></returns>
         public void StopUpgrade(UpgradeModule upgradeModule)
         {
-            // Stop is requested on a background task and this method does not wait for the upgrade
-            // to end.
+            // A request still waiting for a slot is cancelled at once and never starts. Stop of a
+            // running upgrade is requested on a background task and this method does not wait for
+            // the upgrade to end.
+            CancelQueuedUpgrade(upgradeModule);
             Task.Run(() =>
             {
                 upgradeModule.UpgradeDevice.StopUpgrade();
             });
+        }
+        /// <summary>
+        /// 启动所选模块升级
+        /// </summary>
+        /// <param name="uiVisualizer"></param>
+        /// <returns></returns>
+        public int StartSelectedUpgrades(IUIVisualizer uiVisualizer)
+        {
+            // Takes a snapshot of the selected modules first, because a scan may change the list
+            // while requests are being queued. Each module goes through StartUpgrade, so upgrading
+            // or waiting modules are skipped. Returns how many modules were selected.
+            List<UpgradeModule> modules = UpgradeModules.Where(m => m.ISelected).ToList();
+            modules.ForEach(m =>
+            {
+                StartUpgrade(uiVisualizer, m);
+            });
+            return modules.Count;
+        }
+        /// <summary>
+        /// True while the module's upgrade request is waiting for a slot or running.
+        /// </summary>
+        public bool IsUpgradeQueued(UpgradeModule module)
+        {
+            lock (DicQueuedUpgrades)
+            {
+                return DicQueuedUpgrades.ContainsKey(module);
+            }
+        }
+        /// <summary>
+        /// Cancels the module's request if it has one. A request that already holds a slot keeps
+        /// running.
+        /// </summary>
+        private bool CancelQueuedUpgrade(UpgradeModule module)
+        {
+            lock (DicQueuedUpgrades)
+            {
+                CancellationTokenSource cts;
+                if (DicQueuedUpgrades.TryGetValue(module, out cts))
+                {
+                    cts.Cancel();
+                    return true;
+                }
+                return false;
+            }
+        }
+        private void CancelAllQueuedUpgrades()
+        {
+            lock (DicQueuedUpgrades)
+            {
+                foreach (var cts in DicQueuedUpgrades.Values)
+                {
+                    cts.Cancel();
+                }
+            }
+        }
+        /// <summary>
+        /// Waits for a slot or for cancellation, runs the upgrade if a slot was taken and the
+        /// request is still wanted, then frees the slot and forgets the request.
+        /// </summary>
+        private void RunQueuedUpgrade(UpgradeModule upgradeModule, CancellationTokenSource cts)
+        {
+            bool acquired = false;
+            try
+            {
+                // Index 0 means a slot was taken. When both handles are signalled the lower index
+                // wins, so cancellation is checked again after acquiring.
+                acquired = WaitHandle.WaitAny(new WaitHandle[] { upgradeSemaphore, cts.Token.WaitHandle }) == 0;
+                if (acquired && !cts.IsCancellationRequested)
+                {
+                    upgradeModule.UpgradeDevice.Upgrade();
+                }
+            }
+            finally
+            {
+                if (acquired)
+                {
+                    upgradeSemaphore.Release();
+                }
+                lock (DicQueuedUpgrades)
+                {
+                    DicQueuedUpgrades.Remove(upgradeModule);
+                }
+                cts.Dispose();
+            }
         }
         #endregion
     }
